Reading Distance on a distributed LTB restraint point overwrites the distance the user entered. If IsDistributed is then switched off, the point reports the last computed spacing, or the entered value if nobody happened to read it in between. Copying a distributed point also alters the source and gives the copy only the computed figure.

Reading or copying should never change the entered distance. It should come back once IsDistributed is cleared, on the point and on copies of it. Values reported while distributed must stay as they are today, otherwise restraint spacing depends on who looked at it.

The trouble sits in the Distance getter. When isDistributed is true, it computes a spacing from the polyline, assigns the result to the distance field and then returns that field. The same field is what the Distance setter writes, so one variable holds two different things: the figure somebody entered, and the last figure the getter worked out. The second silently replaces the first as a side effect of a read.

A concrete case shows it. Take a polyline of length 10 with the point at absolute position 2, repetition on, RepeatN at 5 and Distance set to 3. Setting IsDistributed to true changes nothing yet, because its setter only stores the flag. The next read of Distance computes (10 − 2) / 4, stores 2 and returns 2. When IsDistributed goes back to false, Distance returns 2 and the 3 is gone. If nothing reads Distance between the two flag changes, the same sequence returns 3. The outcome depends on whether a view, a report or a debugger window touched the property, and no caller can reason about that.

The value left behind can also be stale. Suppose the polyline grows from 10 to 18 after the last read and distribution is then cleared. The field still holds 2, which is neither what was entered nor the spacing that fits the present geometry, which would be 4. So I can't defend the present behaviour as a deliberate handover of the computed spacing to the user; a handover would happen when the flag changes, not at whatever moment the last read took place.

The copy constructor makes it worse. It fills its own distance from ltbRestraintPoint.Distance, which runs the getter on the source. For a distributed source of this class, making a copy therefore overwrites the source's entered distance, and the copy receives only the computed figure. The structure item factory creates new points in exactly this way from an existing one, so this path is really used. In the example, the copy reports 2 after its own IsDistributed is cleared, even if nobody ever read Distance on the source beforehand.

The fix I want is to let the field mean one thing only, the distance that was set directly, and to make the getter free of side effects. When distributed, the getter returns a freshly computed spacing without storing it; otherwise it returns the field. With the same inputs, a read while distributed still gives 2, and clearing the flag gives 3 whether or not a read happened. The polyline that grew to 18 gives (18 − 2) / 4 = 4 while distributed and again 3 afterwards.

I considered storing the computed spacing in the IsDistributed setter at the moment the flag is cleared. That would be deterministic too, but it would still discard the entered value, and it would need Point to be set at that moment, so a plain flag assignment could start to throw. I also considered a second field for the computed result. It would add state that has to be kept in step with the geometry and with repeatN, while nothing needs it, since the getter already recomputes on every distributed read. Not storing the result at all is the smaller and safer option.

The calculation moves into a private method, so that the getter reads as a simple choice between two sources. The arithmetic must not shift. With repeatN at 1 or below the result is the whole polyline length, and above that it is the length minus the point's absolute position, divided by repeatN − 1. The summary on the property says the distance is 0 for RepeatN = 1, which doesn't match the distributed branch. That is a separate question about the intended result, and I leave both the figure and that remark alone.

In the copy constructor the parameter is an ILTBRestraintPoint, and as far as I can tell the interface offers only the Distance property, not the entered value behind it. Adding a member there would touch every implementer. A cast to this class is enough: when the source is an LTBRestraintPoint, the constructor takes its private field directly, which C# allows between instances of one class. For any other implementation it falls back to the Distance property, as it does now. The flag is still copied on the following line, so a distributed copy computes its own spacing from its own point and should report the same figure as the source.

There is one difference in when a failure appears. A distributed source with no Point currently throws inside the copy constructor, because the getter dereferences Point. With the field read directly, such a source can be copied, and the exception comes only when somebody reads Distance. I think that is the right place for it, and I don't add a guard, because inventing a spacing for a missing polyline would hide the mistake.

Writing Distance while distributed needs no new rule. The setter stores the value as before, the getter goes on reporting the computed spacing, and the stored value shows up when distribution is cleared. If a bound input field writes the displayed figure back through the setter, that figure becomes the entered distance, which is a genuine write and not a side effect. Saved data probably goes through the public properties and would then see the same values as today, but that should be checked, along with any screen that expects the computed spacing to remain after the flag is cleared.

The comments have to follow. The header says Distance is recomputed when IsDistributed is set, and should also say that the entered value survives. The field description calls it the distance from the start of the member without telling which of the two values it holds. The IsDistributed summary is the natural place to tell a caller what clearing the flag does.

Tests should pin down the sequence with 3 and 2 above, once with a read while distributed and once without, expecting 3 at the end both times. Another should copy a distributed point, then clear the flag on source and copy separately and expect 3 from each. A third should fix the computed figures, 2 for RepeatN 5 and 10 for RepeatN 1, so that moving the arithmetic can't alter them. Reading twice around a geometry change is worth a case as well, since it proves the spacing still follows the polyline.

@@ -1,7 +1,8 @@
 /*
  * Describes an LTB restraint at a point on a polyline, which can be repeated along the member.
  * IsRepeated drives the base RestraintType (Equallyspaced or NoRestrained) and gates writes to
- * RepeatN. When IsDistributed is set, Distance is recomputed from the polyline length. Setting
+ * RepeatN. When IsDistributed is set, Distance is computed from the polyline length on each read,
+ * and the distance that was set directly is kept for when IsDistributed is cleared. Setting
  * Point or Geometry registers this object as a weak property-changed listener on the point. Any
  * such event then raises NotifyAllChanges.
  */
@@ -45,7 +46,9 @@
         private bool isDistributed;
 
         /// <summary>
-        ///  Distance from beginning point of menber
+        /// Distance that was set directly (by the user or by a copy).
+        /// The spacing computed for a distributed restraint is never stored here, so this value
+        /// is still available when the distribution is turned off.
         /// </summary>
         private double distance;
 
@@ -129,7 +132,9 @@
             }
         }
         /// <summary>
-        /// Gets and sets distribution status
+        /// <para>Gets and sets distribution status</para>
+        /// <para>While it is true, Distance returns the spacing computed from the polyline.
+        /// Setting it back to false makes Distance return the value that was set directly.</para>
         /// </summary>
         public bool IsDistributed
         {
@@ -148,20 +153,19 @@
         /// <para>When user input RepeatN = 1, the distance = 0</para>
         /// </summary>
         /// <para> When set distance directly, the value'xis not uptaded </para>
+        /// <remarks>
+        /// A value set while IsDistributed is true is stored, but it is returned only after
+        /// IsDistributed is set to false.
+        /// </remarks>
         public double Distance
         {
             get
             {
-                // When distributed, the getter overwrites any stored value, and Point must be set.
-                // For example, a polyline of length 10 with the point at absolute position 2 and
-                // repeatN 5 gives (10 − 2) / 4 = 2. With repeatN ≤ 1, the result is the whole
-                // length, 10.
+                // Reading must not change the stored value, so the computed spacing is only
+                // returned.
                 if (this.isDistributed)
                 {
-                    if (repeatN <= 1)
-                        distance = GeomOperation.GetLength(Point.PolyLine);
-                    else
-                        distance = (GeomOperation.GetLength(Point.PolyLine) - Point.AbsolutePositionFromStart) / (repeatN - 1);
+                    return GetDistributedDistance();
                 }
 
                 return distance;
@@ -197,14 +201,39 @@
             // repeatN is written to the field to bypass the IsRepeated gate. Setting IsRepeated
             // last resets repeatN and RestraintType when the source is not repeated.
             this.repeatN = ltbRestraintPoint.RepeatN;
-            // Reads the source's Distance getter, so a distributed source passes on its computed
-            // value.
-            this.distance = ltbRestraintPoint.Distance;
+            // The Distance getter of a distributed source returns the computed spacing, so the
+            // directly set value is taken from the field where the source is of this class.
+            // Other implementations can pass on only what their Distance returns.
+            LTBRestraintPoint source = ltbRestraintPoint as LTBRestraintPoint;
+            this.distance = source != null ? source.distance : ltbRestraintPoint.Distance;
             this.isDistributed = ltbRestraintPoint.IsDistributed;
             this.IsRepeated = ltbRestraintPoint.IsRepeated;
         }
 
         #region private methods
+
+        /// <summary>
+        /// Computes the spacing of a distributed restraint from the current geometry.
+        /// Point must be set.
+        /// </summary>
+        /// <returns>
+        /// The spacing between the repeated restraints, or the whole length of the polyline when
+        /// there is only one restraint
+        /// </returns>
+        private double GetDistributedDistance()
+        {
+            // For example, a polyline of length 10 with the point at absolute position 2 and
+            // repeatN 5 gives (10 − 2) / 4 = 2. With repeatN ≤ 1, the result is the whole
+            // length, 10.
+            double length = GeomOperation.GetLength(Point.PolyLine);
+
+            if (repeatN <= 1)
+            {
+                return length;
+            }
+
+            return (length - Point.AbsolutePositionFromStart) / (repeatN - 1);
+        }
 
         private void SubscribeGeometryEvents()
         {
